The moving-average counter has a fixed window size. A caller that wants a longer or shorter window, for example after its sampling interval changes, must build a new counter and loses all the history it has gathered. The current average also cannot be read without pushing a new sample. Invalid window sizes fail late and in odd ways: a size of 0 breaks only on the first update, and a negative size raises an overflow error. The counter should allow the window size to change at runtime while keeping the most recent samples. It should also expose its size and current average, and reject sizes below one at once with a clear argument error.

The counter keeps `myAverageArray` as a circular buffer of `myAverageCount` ints, a running `myAverageSum`, and `myAverageArrayIndex` pointing at the slot the next `Update` will overwrite. That slot is always the oldest sample. `Update` takes the old slot value out of the sum, puts the new one in, advances the index with wrap-around, and returns sum over count. When `IsReset` is set, the first `Update` first fills every slot with its value. The window length is fixed the moment the constructor allocates the array. Nothing outside reads the average except through `Update`, which always mutates.

The camera code runs two counters of 10 samples and scales each result by `1000.0 / myFrameCounterTimer.Interval`. If the interval changes, a different window length would probably suit it better. Today the only route is a fresh instance, which drops the history and restarts from a single seeded sample. I want a way to resize in place, plus read-only access to the window length and the current average, so a caller can observe the effect without feeding a fake sample.

The awkward part of resizing is that the buffer is circular. The slot order is not the time order. The newest sample sits just before `myAverageArrayIndex`, wrapping to `myAverageCount - 1` when the index is 0. I will walk backwards from there and copy up to `Math.Min(new, old)` samples into a fresh array, filling it from the end so that slot 0 holds the oldest kept sample and the last slot the newest. Setting the index to 0 afterwards keeps the invariant that the next `Update` overwrites the oldest value. The sum is recomputed from the new array. An incremental adjustment could also work, but a single pass over at most the new window length is cheap and cannot drift.

Growing the window raises the question of what goes into the slots that have no history. I could leave them at zero, but that would drag the average toward 0 exactly as a too-early seed would. The class already answers this question once: an empty buffer is filled with the first value seen. I follow the same idea and fill the missing, older slots with the oldest sample that was kept. Shrinking simply drops the oldest samples.

If the counter is still in its reset state, there is no history to carry. The resize then allocates a zeroed array of the new length with sum 0 and index 0, and it leaves `IsReset` true. The next `Update` seeds the whole new buffer as before, and a `Reset` after a resize loops over the new `myAverageCount`, so it stays consistent.

Validation belongs to the same change. A resize to 0 or a negative length must be refused, because `Update` indexes `myAverageArray[this.myAverageArrayIndex]` and divides by `myAverageCount`. The constructor has the same hole. With `AverageCount` 0 it builds an empty array and only fails on the first `Update`, with an index error. With a negative count, `new int[...]` throws an overflow error. I will put the check in one private static helper and call it from both the constructor and the resize. Both will then throw `ArgumentOutOfRangeException` naming `AverageCount`. This changes the failure a caller sees, but only for inputs that never worked. The existing callers pass 10 and 4 and are unaffected.

I considered exposing a settable `AverageCount` property instead of a method. A setter that reshuffles history and can throw is surprising, so I keep the property read-only and make resizing an explicit `Resize(int AverageCount)` call. The parameter name matches the constructor's. It shadows the property inside the method, which is harmless because the body uses `this.myAverageCount`.

The new `Average` property returns `myAverageSum / myAverageCount` as a double. `Update` will return `this.Average`, so the two can never disagree. Before the first `Update` and after `Reset` the sum is 0, so `Average` reads 0.0. The header comment gets a sentence about resizing so it stays accurate. The exception and `Math.Min` need `System`, so I add `using System;` above the namespace.

Take a worked example with a window of 4. `Update(50)` seeds four 50s for a sum of 200, then swaps slot 0 for 50 and returns 50.0 with the index at 1. `Update(10)` replaces slot 1, giving a sum of 160 and 40.0, with the index at 2. In slot order the buffer is [50, 10, 50, 50]. In time order it is 50, 50, 50, 10. Today the only way to get a window of 2 is a new counter, and its next `Update(10)` would return 10.0. With `Resize(2)`, the walk back from index 2 reads slot 1 (10) and slot 0 (50), giving [50, 10] with sum 60. `Average` is then 30.0, and a following `Update(10)` overwrites slot 0 and returns 10.0.

`Resize(6)` on the same state instead copies 10, 50, 50, 50 into slots 5 down to 2 and fills slots 0 and 1 with the oldest kept value, 50. The sum is 260, so `Average` is about 43.33. The next `Update(10)` replaces slot 0 and gives 220 / 6, about 36.67.

The existing test sequence is unaffected: 50.0, then 40.0, then after `Reset` 8.0. Tests should pin down several cases:
- Shrinking keeps the newest samples.
- Growing pads with the oldest kept sample.
- The next `Update` after a resize overwrites the oldest entry.
- Resizing before any `Update` still lets the first sample seed the whole new window.
- `Average` matches what `Update` last returned.
- Both the constructor and `Resize` reject 0 and negative values with `ArgumentOutOfRangeException`.

@@ -1,8 +1,11 @@
+using System;
+
 /*
  * Keeps a moving average of the last N integer samples with a circular buffer and a running sum,
  * so each Update takes constant time. Update swaps the oldest slot for the new value and returns
  * the sum divided by N. After construction or Reset, the next Update first fills every slot with
- * its value, so the average starts at that value.
+ * its value, so the average starts at that value. Resize changes N in place and keeps the newest
+ * samples; a longer window pads its missing history with the oldest sample it kept.
  */
 namespace SyviRel
 {
@@ -28,6 +31,8 @@
         /// <param name="AverageCount">Average count.</param>
         public AverageCounter(int AverageCount)
         {
+            CheckAverageCount(AverageCount);
+
             this.myAverageCount = AverageCount;
 
             this.myAverageArray = new int[this.myAverageCount];
@@ -45,6 +50,53 @@
             this.myAverageSum = 0;
 
             this.IsReset = true;
+        }
+
+        /// <summary>
+        /// Change the number of samples in the window, keeping the newest samples.
+        /// </summary>
+        /// <param name="AverageCount">New average count.</param>
+        public void Resize(int AverageCount)
+        {
+            CheckAverageCount(AverageCount);
+
+            int[] newArray = new int[AverageCount];
+            long newSum = 0;
+
+            if (!this.IsReset)
+            {
+                // Walk back from the newest sample, which sits in the slot just before the index.
+                int kept = Math.Min(AverageCount, this.myAverageCount);
+                int source = this.myAverageArrayIndex;
+                for (int i = 0; i < kept; i++)
+                {
+                    source--;
+                    if (source < 0)
+                    {
+                        source = this.myAverageCount - 1;
+                    }
+                    newArray[AverageCount - 1 - i] = this.myAverageArray[source];
+                }
+
+                // A longer window gets its missing history from the oldest kept sample,
+                // the same way the first Update seeds an empty buffer.
+                int oldest = newArray[AverageCount - kept];
+                for (int i = 0; i < AverageCount - kept; i++)
+                {
+                    newArray[i] = oldest;
+                }
+
+                for (int i = 0; i < AverageCount; i++)
+                {
+                    newSum += newArray[i];
+                }
+            }
+
+            this.myAverageArray = newArray;
+            this.myAverageSum = newSum;
+            this.myAverageCount = AverageCount;
+            // Slot 0 now holds the oldest sample, so it is the next one to be overwritten.
+            this.myAverageArrayIndex = 0;
         }
 
         /// <summary>
@@ -79,7 +131,35 @@
                 this.myAverageArrayIndex = 0;
             }
 
-            return ((double)this.myAverageSum / (double)this.myAverageCount);
+            return this.Average;
+        }
+
+        /// <summary>
+        /// Number of samples in the window.
+        /// </summary>
+        public int AverageCount
+        {
+            get { return this.myAverageCount; }
+        }
+
+        /// <summary>
+        /// Current average without adding a sample; 0 before the first Update.
+        /// </summary>
+        public double Average
+        {
+            get { return ((double)this.myAverageSum / (double)this.myAverageCount); }
+        }
+
+        /// <summary>
+        /// Check a window size.
+        /// </summary>
+        /// <param name="AverageCount">Average count.</param>
+        private static void CheckAverageCount(int AverageCount)
+        {
+            if (AverageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("AverageCount", "Average count must be at least 1.");
+            }
         }
 
         /// <summary>
